On the mobile About screen, the top background frames come out taller than they should when the content is short. The minimum frame height is 300, and the frames start at that value, yet once the column heights are known they never end up below 340. Short columns therefore sit above a strip of empty background. The minimum should hold for the finished frame, including the spacing around the column. Frames should grow past it only when the taller column and its spacing need more room. Columns of 300 or more must keep today's heights, and both frames must stay equal.

The constant is called MinTopFrameHeight, and the sizes setup treats it as just that: TopFramesHeight is assigned 300 directly, with a comment saying it starts at the minimum and is raised once the column heights are known. UpdateBackgroundColumnsHeight reads the same constant differently. It puts it into the Mathf.Max call next to leftHeight and rightHeight, so there it is the minimum height of the content, and only afterwards does it add spacing twice. One name stands for two different measurements, and the second one wins as soon as the update runs.

With spacing at 20, the value the existing example uses, the effect is easy to follow. Columns of 180 and 250 give a maximum of 300, and the frames become 340. The taller column needs only 250 plus 40, which is 290, so a frame of 300 already holds it with its spacing. The extra 40 pixels come purely from adding the spacing on top of a value that is meant to include it. Even two very short columns end at 340, so the starting height of 300 can never survive an update.

The cure is to change the order: take the taller column, add the spacing above and below, and only then compare with the minimum. For 180 and 250 that gives 290, which the minimum lifts to 300. For 250 and 420 it gives 460, the same as now, because the minimum plays no part in either calculation.

I considered lowering the constant to 260, so that the old sum would come out at 300. That would break the starting value, which uses the constant as a frame height, and it would quietly tie the number to a spacing of 20. Giving the starting value the spacing as well would make the two places agree, but on 340, which keeps the empty strip and leaves the constant's name wrong. Comparing whole frame heights fits both the name and the starting value, so I prefer it.

The range worth care is between 260 and 300. A column of 260 needs exactly 300, so it is the tallest one that fits in the minimum. A column of 280 gets 340 today and will get 320, because it really does need more than the minimum but not that much. At 300 both calculations give 340, and above that they are identical. So the visible change is limited to screens whose taller column is below 300, and there the frames only ever get lower, never too low for the column and its spacing.

I want the height rule in a small private method that takes the taller column's height and returns the frame height. The update then only picks the column and assigns the sizes. The rounding stays on the sum with spacing, as it is now, and the comparison with the minimum runs on whole numbers after it. Both backgrounds still take their size from the same TopFramesWidth and TopFramesHeight, so they keep lining up.

Several comments need to follow. The example that says short columns still give 340 becomes false and has to go, replaced by values that show the minimum and its limit. The constant deserves a line saying that it covers the whole frame, since that ambiguity is what caused the problem. The note on the starting value should say that it is raised only when more room is needed, and the summary at the top should mention the minimum.

The base class probably positions other content from TopFramesHeight, so it still has to be checked on a device that nothing below the frames relied on the extra 40 pixels. A test should pin down column heights of 250, 260, 280, 300 and 420 with spacing at 20, expecting 300, 300, 320, 340 and 460. It should also swap the left and right heights once, and confirm that both backgrounds receive the same size.

@@ -1,7 +1,8 @@
 /*
  * Mobile variant of the About screen. It replaces the base sizes with fixed values rounded to
  * whole pixels, places the logo below a 32-pixel title, and makes both top background frames tall
- * enough for the taller content column.
+ * enough for the taller content column and the spacing around it, but never lower than a fixed
+ * minimum.
  */
 using Sydenor.UI.Common.Title;
 using PeldaRia.UI;
@@ -11,6 +12,8 @@
 {
     public class AboutScreenMobile : AboutScreenBase
     {
+        // Lowest height of a whole top background frame. The spacing above and below the content
+        // column is part of it and is not added on top.
         private const int MinTopFrameHeight = 300;
 
         protected override TitleViewBase CreateTitleView()
@@ -36,8 +39,9 @@
             sp112 = Mathf.RoundToInt(91.84f);
 
             TopFramesWidth = Mathf.RoundToInt(344.40f);
-            // Starts at the minimum; UpdateBackgroundColumnsHeight raises it once the column
-            // heights are known.
+            // Starts at the minimum. Once the column heights are known,
+            // UpdateBackgroundColumnsHeight raises it, but only if the taller column and its
+            // spacing do not fit.
             TopFramesHeight = MinTopFrameHeight;
             BottomFrameHeight = 32;
 
@@ -54,13 +58,21 @@
                 top: title.Bottom + sp40);
         }
 
+        private int GetTopFrameHeight(int columnHeight)
+        {
+            // The spacing is added before the comparison, because the minimum applies to the whole
+            // frame. Examples with spacing at 20: a column of 420 gives 460, a column of 280 gives
+            // 320, and a column of 250 needs only 290 and gets the minimum of 300. A column of 260
+            // is the tallest one that fits in the minimum.
+            var neededHeight = Mathf.RoundToInt(columnHeight + spacing + spacing);
+            return Mathf.Max(neededHeight, MinTopFrameHeight);
+        }
+
         protected override void UpdateBackgroundColumnsHeight(int leftHeight, int rightHeight)
         {
-            // Example: columns of 250 and 420 give 420, and with spacing at 20 the frames become
-            // 460 high; columns shorter than 300 still give 340. Both frames get the same size so
-            // they line up.
-            var contentHeight = Mathf.Max(leftHeight, rightHeight, MinTopFrameHeight);
-            TopFramesHeight = Mathf.RoundToInt(contentHeight + spacing + spacing);
+            // The taller column decides, and both frames get the same size so they line up.
+            var tallerColumnHeight = Mathf.Max(leftHeight, rightHeight);
+            TopFramesHeight = GetTopFrameHeight(tallerColumnHeight);
 
             mainInfoBackgroundLeft.Size = new Vector2(TopFramesWidth, TopFramesHeight);
             mainInfoBackgroundRight.Size = new Vector2(TopFramesWidth, TopFramesHeight);
